The static Track overloads on MetricTimer lose the measurement whenever the timed delegate throws. The exception reaches the caller, but no duration is sent, so slow failures such as timeouts or cancelled work never show up in the metrics and the figures describe only the work that succeeded. A timer in a using block does not have this gap. Both overloads, synchronous and asynchronous, should report the duration with its session id and properties however the delegate ends. The caller must still receive the same exception, and successful calls must report what they report today.

Both static Track overloads have the same shape: start a stopwatch, run the delegate, stop the stopwatch, then build a MetricTelemetry and send it. Everything after the delegate is ordinary straight-line code, so it runs only if the delegate returns normally. The comments beside the two calls say as much: a throwing action propagates its exception and records nothing. The behaviour is therefore known, but I consider it wrong for a class whose purpose is to report how long work took.

The cost falls on the runs people most want to measure. Work that hangs for a long time and then fails with a timeout is an outlier in duration, and it is exactly the run that disappears. What remains is a set of durations filtered by success, with nothing in the data to say that filtering took place. Someone reading an average from Track would reasonably believe it covers every call.

It also sits badly with the other way of using the class. An instance measures from construction until Dispose and is meant for a using block, and C# calls Dispose when an exception leaves such a block. Moving the same work from a using block to Track therefore changes which runs are measured, although the two look interchangeable. I know the bootstrapper uses an instance named "CheckForAppUpdate" and adds properties such as ExceptionMessage and Successful to it, so timing work that may fail is an established need in this program.

The direct cure is to put the delegate call in a try block and do the stopping and reporting in finally. That gives one reporting path for every ending. A catch that reports and rethrows, alongside a separate report after success, would need two calls to the same code, and a careless rethrow could disturb the stack trace. With finally the original exception simply continues on its way once the reporting is done, and no exception type has to be named.

In the asynchronous overload the await has to be inside the try. Returning the task directly, or guarding only the invocation, would leave the finally running before the work had ended. With await inside, three cases are covered together: a delegate that throws before it hands back a task, a task that faults later, and a task that is cancelled. In each case the stopwatch stops once the outcome is known, and the await rethrows to the caller as it does now.

Take an action that runs for 1500 ms and then throws a TimeoutException. Under the present lines the exception leaves at the delegate call, the stopwatch is never stopped and no MetricTelemetry is created, so nothing is sent. Under the new lines the finally block stops the stopwatch, 1500 divided by 1000.0 gives a metric value of 1.5, that metric is tracked, and the TimeoutException then reaches the caller.

An action that completes in 250 ms shows the unaffected side. It yields a value of 0.25 today and 0.25 afterwards, under the same metric name and with the same session id and properties. At the other extreme, an action that throws at once, with 0 whole milliseconds elapsed, now produces a metric with value 0. That matches what a successful action of the same length already sends through Track, so I do not want a special threshold for failures.

The two overloads repeat the code that builds and sends the metric. Wrapping each copy in its own finally would work, but it would indent two identical blocks and leave two places where the failure rule could drift apart again. I prefer a single private method, TrackElapsed, which takes the stopped stopwatch together with the caller's arguments. Each overload then keeps only what really differs between them, which is how the delegate is invoked. The private method can stay synchronous because TrackMetric is not awaited anywhere in this code.

Routing the overloads through an instance in a using block is another option the class itself suggests. I leave that alone because an instance has its own rules about when and what it sends, and adopting them could change the results of successful Track calls. The aim here is narrow: the same metric as today, sent in more situations. Keeping the whole-millisecond arithmetic in the shared method serves that aim too.

The properties dictionary is still read after the delegate has finished, and that becomes more useful. A delegate that catches an exception, adds its message to the dictionary it was given along with the call, and rethrows will now have that entry sent with the metric. I do not add a success marker of my own. It would put an unrequested key on existing metrics and might collide with one a caller already uses. Callers who want to separate failures from successes can do so with their own properties.

There are two limits to accept. If building or sending the metric itself throws inside finally, that exception replaces the one from the delegate. I do not swallow it, since a successful call lets such an error through today and hiding it would be a separate decision. Also, if nothing in the process handles the delegate's exception, the runtime may end the process without the finally having run, so a fatal crash can still go unmeasured. A null action now also leaves a near-zero metric before its NullReferenceException emerges, which seems harmless for what is a programming mistake anyway.

Callers will notice that metrics appear where there were none. Dashboards that treat the number of Track metrics as a count of successes would see higher numbers, and averages may move once slow failures are included. That is the purpose of the change, but it should be written where callers will read it, so both overloads get a summary stating the rule. The description at the top also needs to mention it, and the two comments claiming that failures record nothing have to go. Signatures and parameter defaults stay put, so a call that passes an empty lambda and a named telemetryClient still binds as before.

Tests should pin both halves of the contract for each overload. With a synchronous action that throws, exactly one metric should arrive under the given name, carrying the session id and properties, and the very same exception instance should reach the test. The asynchronous tests should cover a delegate that throws before returning a task, one that faults after a real await, and one that is cancelled. A delay before the fault, with a loose lower bound on the value, would show that the wait itself is measured. A successful call should still yield one metric and not two.

@@ -1,9 +1,9 @@
 /*
  * Times work and reports the duration in seconds as an Application Insights metric. A MetricTimer
  * instance measures from construction until Dispose, so it fits a using block. The static Track
- * overloads instead time a single synchronous or asynchronous delegate. Both paths attach the
- * optional session id and properties before calling TrackMetric, and create a TelemetryClient when
- * none is given.
+ * overloads instead time a single synchronous or asynchronous delegate, and report its duration
+ * whether it completes or throws. Both paths attach the optional session id and properties before
+ * calling TrackMetric, and create a TelemetryClient when none is given.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,11 @@
             }
         }
 
+        /// <summary>
+        /// Times an asynchronous action until its task has ended. The duration is also reported when
+        /// the action throws, faults or is cancelled, and the exception still reaches the caller.
+        /// Properties are read after the action has ended, so entries it adds are sent as well.
+        /// </summary>
         public static async Task Track(
             string metricName,
             Func<Task> action,
@@ -73,11 +78,57 @@
             var sw = new System.Diagnostics.Stopwatch();
             sw.Restart();
 
-            // If the action throws, the exception propagates and no metric is tracked.
-            await action();
+            try
+            {
+                // Awaited inside the try, so the finally block waits for the work to end.
+                await action();
+            }
+            finally
+            {
+                // Failed work is measured too. The exception propagates once this is done.
+                sw.Stop();
+                TrackElapsed(metricName, sw, properties, sessionIdOverride, telemetryClient);
+            }
+        }
 
-            sw.Stop();
+        /// <summary>
+        /// Times a synchronous action. The duration is also reported when the action throws, and the
+        /// exception still reaches the caller. Properties are read after the action has ended, so
+        /// entries it adds are sent as well.
+        /// </summary>
+        public static void Track(
+            string metricName,
+            Action action,
+            Dictionary<string, string> properties = null,
+            Guid? sessionIdOverride = null,
+            TelemetryClient telemetryClient = null
+        )
+        {
+            var sw = new System.Diagnostics.Stopwatch();
+            sw.Restart();
 
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // As in the async overload, a throwing action is measured too.
+                sw.Stop();
+                TrackElapsed(metricName, sw, properties, sessionIdOverride, telemetryClient);
+            }
+        }
+
+        // Shared by both Track overloads, so that they report the same metric however the action
+        // ended. The stopwatch is expected to be stopped already.
+        private static void TrackElapsed(
+            string metricName,
+            System.Diagnostics.Stopwatch sw,
+            Dictionary<string, string> properties,
+            Guid? sessionIdOverride,
+            TelemetryClient telemetryClient
+        )
+        {
             var metric = new MetricTelemetry(metricName, sw.ElapsedMilliseconds / 1000.0);
             if (sessionIdOverride.HasValue)
             {
@@ -93,35 +144,5 @@
             telemetryClient = telemetryClient ?? new TelemetryClient();
             telemetryClient.TrackMetric(metric);
         }
-
-        public static void Track(
-            string metricName,
-            Action action,
-            Dictionary<string, string> properties = null,
-            Guid? sessionIdOverride = null,
-            TelemetryClient telemetryClient = null
-        )
-        {
-            var sw = new System.Diagnostics.Stopwatch();
-            sw.Restart();
-
-            // As in the async overload, a throwing action records nothing.
-            action();
-
-            sw.Stop();
-
-            var metric = new MetricTelemetry(metricName, sw.ElapsedMilliseconds / 1000.0);
-            if (sessionIdOverride.HasValue)
-            {
-                metric.Context.Session.Id = sessionIdOverride.ToString();
-            }
-            foreach (var kvp in properties ?? Enumerable.Empty<KeyValuePair<string, string>>())
-            {
-                metric.Properties.Add(kvp.Key, kvp.Value);
-            }
-
-            telemetryClient = telemetryClient ?? new TelemetryClient();
-            telemetryClient.TrackMetric(metric);
-        }
     }
 }
